The one-time transfer of flags from the legacy settings store marks itself complete even when it throws. Any failure on the first launch, such as the legacy record being unreadable, permanently loses the user's old preferences, because the transfer is never tried again. It should get one more attempt on the next launch after a failure, and give up only if that attempt also fails. A retry must not overwrite flags that the first attempt already copied, since the user may have changed them in between. A successful transfer, and the case with nothing to copy, should behave exactly as they do today.

Today `Execute` reads the completion flag and leaves if it is set. Otherwise it pulls the legacy `Settings` record and copies five booleans into `ISettingsService`. An empty `catch` swallows any exception, and the `finally` always writes `CompleteKey` as true. The comment in that `finally` states the consequence outright: a failed transfer is not tried again. If `RetrieveData(null)` throws on the very first launch, nothing is copied, the flag is set anyway, and the user's old reminder, adult-channel, vibration and low-data choices are gone for good.

The fix is to tell a failed run apart from a finished one. A run counts as finished when it either copies the flags or finds a null record or a `FirstRun` record. I keep the existing try/catch/finally shape. A local `failed` becomes true only inside `catch`. The early `return` for a missing or first-run record still passes through `finally` with `failed` false, so it still marks completion, and the comment above that `return` stays true. In `finally`, a first failure writes a second flag, `SettingsTransferRetryPending`, and leaves `CompleteKey` unset. Any other outcome writes `CompleteKey` as before.

I considered simply dropping the completion write on failure so the transfer retries until it works. A legacy store that is permanently broken would then throw on every launch forever. A retry counter would be more general, but the file only uses `ReadBool` and `WriteBool` on the settings service. A second boolean caps the work at two attempts without depending on anything else. If the retry also fails, `finally` writes `CompleteKey` and the transfer stops, which matches today's behaviour, only one launch later.

The subtle part is a failure partway through the writes. If `WriteBool("VibrationAllowed", ...)` throws, three flags are already in the new store. The user may then change one of them during that session before the retry runs. Blindly rewriting all five on the retry would undo that change. So the copies go through a small private helper. On a retry it skips any key whose `ReadBool` is already non-null, and it relies on the same "never written reads as null" convention the completion check uses. I compare against null rather than using `HasValue` so the check does not depend on the exact nullable type `ReadBool` returns. On a first attempt the helper writes unconditionally, so a clean first transfer is exactly what it is today. The comment about `HasAppLaunchedBefore` has to soften, because on a retry that key may be skipped rather than written. The file header also described completion being written after the first attempt, so it needs updating too.

Take an example where the first launch throws from `RetrieveData`. Today: the catch swallows the exception, `CompleteKey` becomes true, and nothing is ever copied. With the change: `SettingsTransferRetryPending` becomes true and `CompleteKey` stays unset. On the next launch `isRetry` is true. Assume the legacy record has `FirstRun` false, `FirstReminderUse` false and `Vibration` true. All five keys still read null, so all are written, with HasEverSetReminder true and VibrationAllowed true, and `CompleteKey` becomes true.

Second example: the first attempt writes HasAppLaunchedBefore, HasEverSetReminder and ShowAdultChannels, then throws on VibrationAllowed. The user then switches ShowAdultChannels to false. On the retry the first three keys read non-null and are left alone, VibrationAllowed and LowData are copied, and ShowAdultChannels stays false. Today the first failure would have ended the transfer with VibrationAllowed and LowData never set.

The resolved `SettingsTransfer` is called from the application with the same constructor and `Execute` signature, so callers are unaffected. A write that throws inside `finally` still propagates just as the old completion write would. Tests should pin down several cases. A clean run writes all five keys and the completion flag. A null or first-run record writes only the completion flag. A first exception leaves completion unset and sets the retry flag. A second exception sets completion. A retry never overwrites a key that already has a value.

@@ -1,7 +1,7 @@
 /*
  * Copies a few flags from the legacy Settings store into ISettingsService one time. A completion
- * flag is checked first and written in finally, so any call after the first attempt returns
- * straight away.
+ * flag is checked first and written once the transfer has run or found nothing to copy. A failed
+ * attempt is retried once on the next call, and a second failure also marks the transfer complete.
  */
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
@@ -11,6 +11,7 @@
     public class SettingsTransfer
     {
         const string CompleteKey = "SettingsTransferComplete";
+        const string RetryPendingKey = "SettingsTransferRetryPending";
 
         readonly IDatastore<Settings> _legacySettingService;
         readonly ISettingsService _settingService;
@@ -31,6 +32,11 @@
                 return;
             }
 
+            // Set when an earlier attempt threw. That attempt may have copied some flags and the
+            // user may have changed them since, so a retry only fills in flags that are still unset.
+            bool isRetry = _settingService.ReadBool(RetryPendingKey) ?? false;
+            bool failed = false;
+
             try
             {
                 var legacySettings = _legacySettingService.RetrieveData(null);
@@ -42,24 +48,42 @@
                     return;
                 }
 
-                // FirstRun is false at this point, so HasAppLaunchedBefore is always written as
-                // true. The reminder flag is inverted the same way, so FirstReminderUse false
-                // gives HasEverSetReminder true.
-                _settingService.WriteBool("HasAppLaunchedBefore", !legacySettings.FirstRun);
-                _settingService.WriteBool("HasEverSetReminder", !legacySettings.FirstReminderUse);
-                _settingService.WriteBool("ShowAdultChannels", legacySettings.ShowAdultChannels);
-                _settingService.WriteBool("VibrationAllowed", legacySettings.Vibration);
-                _settingService.WriteBool("LowData", legacySettings.LowData);
+                // FirstRun is false at this point, so HasAppLaunchedBefore always gets true. The
+                // reminder flag is inverted the same way, so FirstReminderUse false gives
+                // HasEverSetReminder true.
+                CopyBool("HasAppLaunchedBefore", !legacySettings.FirstRun, isRetry);
+                CopyBool("HasEverSetReminder", !legacySettings.FirstReminderUse, isRetry);
+                CopyBool("ShowAdultChannels", legacySettings.ShowAdultChannels, isRetry);
+                CopyBool("VibrationAllowed", legacySettings.Vibration, isRetry);
+                CopyBool("LowData", legacySettings.LowData, isRetry);
             }
             catch
-            {              
+            {
+                failed = true;
             }
             finally
             {
-                // This also runs after an exception or an early return, so a failed transfer is
-                // not tried again.
-                _settingService.WriteBool(CompleteKey, true);
+                // A first failure leaves the transfer open for one more attempt on the next call.
+                // Success, an early return or a failed retry marks it complete.
+                if (failed && !isRetry)
+                {
+                    _settingService.WriteBool(RetryPendingKey, true);
+                }
+                else
+                {
+                    _settingService.WriteBool(CompleteKey, true);
+                }
             }
+        }
+
+        void CopyBool(string key, bool value, bool onlyIfUnset)
+        {
+            if (onlyIfUnset && _settingService.ReadBool(key) != null)
+            {
+                return;
+            }
+
+            _settingService.WriteBool(key, value);
         }
     }
 }
